The inventory grid only reads the item inventory when it is enabled. If an item is used up, sold or gained while the window stays open, the cells keep showing the old list, and the only remedy is to close and reopen the grid, which throws the player back to the top with the first item selected.

Let the owner send the grid a RefreshInventory message that updates it in place. The scroll position should hold unless the list has become too short for it. The selected item should stay selected, or a neighbour should take over if it is gone. Opening the grid must behave as now.

The grid builds its contents in one place only. OnEnable calls SortList, moves the view with StartPosition(0), and selects the first entry of _itemSortList, or index 0 when the list is empty. That is right for opening the window, but it is also the only route by which a changed inventory can reach the cells, because the rows are bound from _itemSortList and not from the inventory itself.

So while the window is open the list is a snapshot. If an item disappears from the inventory, its entry is still in _itemSortList, and a row that scrolls into view is still bound to it. Disabling and enabling the object does bring the list up to date, but it always ends in StartPosition(0) and a selection of the first entry. For a player working through a long inventory, that loses both the place and the item in hand.

What is missing is a second way in that rebuilds the list without the reset. I want it to be a message, since the cells, the panel and the owner are already reached through SendMessage, and the owner is the one that knows when the inventory has changed. Polling the inventory count from an Update would avoid needing a sender, but a count says nothing about a stack that goes from five to four, so it would miss a change the player can plainly see.

Keeping the scroll position means not touching the panel at all and rebinding each row where it already is. For that I need to know which real index each row last received. I could compute it from the row's local position and the wrap item size, but that repeats arithmetic that belongs to UIWrapContent. OnInitializeItem is handed the real index directly, so recording it there, after the inactive check, is simpler and cannot disagree with what was bound.

The rebinding itself can go through OnInitializeItem again with the recorded index. That keeps one piece of code deciding which cells are filled, empty or hidden. I loop over a list of the rows made in Awake and not over the dictionary, because OnInitializeItem writes to the dictionary, and writing to it while enumerating it would throw.

The list can also shrink until the current position no longer makes sense. The rule I settle on looks for a row bound beyond the last row that may be shown. That limit is the lower of minIndex and -(_maxGridItem - 1). With _maxGridItem at 5 the second value is -4, which covers the opening window of rows 0 to -4, where a short list is padded with empty slots. Only a row below that limit sends the view back to the start.

Scrolling up by just enough rows would be gentler, and StartPosition does take a position. Every use of it here passes 0, though, and a jump of several rows depends on how the panel and UIWrapContent react to a large move in one step, which still has to be checked. Going back to the start is a path that opening the grid already exercises, so I prefer it for the rare case. The cost is that losing the final row while scrolled to the very bottom returns the view to the top.

Selection needs two remembered values. The item index tells me whether the same item is still there, and its slot in the list tells me who the neighbour is when it is not. Both belong in OnSelectItem, because default selection, clicks and the refresh all pass through it. If the item is gone, whatever now sits in its slot takes over; if the slot lies past the end, the last item does; and with an empty list the answer is index 0, the value the existing comment describes as nothing selected.

Take a list of 42 items with the rows bound to -5 through -9 and the item in slot 25 selected, which is row -6 at four cells per row. Today the only way to reflect its removal is to re-enable the grid, which lands on row 0 with slot 0 selected. With the refresh, 41 items still need eleven rows, so the limit is -10 and no row falls below it. The rows are rebound in place, and the item that was in slot 26 now sits in slot 25 and becomes the selection.

Now take 41 items with the rows bound to -6 through -10, and remove one. Forty items fill ten rows, so the last row is -9 and the row at -10 is past it. The view goes back to the start, while a selected item that still exists stays selected even though it may be out of sight. I think that is better than silently swapping the owner's details to another item because of a scroll decision.

The empty case works in both directions. When the last item goes, the slot lookup returns 0 and the owner is told nothing is selected. When an item then arrives, index 0 is not found in the list, the remembered slot is 0, and the new first item is selected, just as it would be on opening.

The refresh always ends in OnSelectItem, even when the selection has not moved. The owner therefore receives SelectIndex again and can redraw details such as a changed count, and the rebound cells receive the selection after their new contents, in the same order as on opening. It also means the owner must not send RefreshInventory from inside SelectIndex, since the two would call each other without end; that deserves a line in the method's comment.

OnEnable can use the same slot lookup for its default by asking for slot 0, which yields the first entry or 0 exactly as its own branch does now. The message is ignored while the grid is inactive, because opening it rebuilds everything anyway. If a refresh comes before any row has been bound, there is no recorded index, so the rebinding does nothing and the later binding reads the new list.

A test should pin down that a refresh with the selected item still present keeps its index and leaves the rows' real indices alone; that removing the selected item selects the one that moves into its slot, or the last one when it was at the end; that emptying the list reports 0; that a row past the new end brings the view to the start; and that enabling the grid still starts at the top with the first item. The owner still has to send the message wherever it changes the inventory, which is work outside this class.

@@ -3,8 +3,10 @@
  * and collects their cells, each told to report clicks back here; UIWrapContent then calls
  * OnInitializeItem to bind rows to slices of the item list as they scroll. On enable the list is
  * rebuilt from the item inventory with several resource types left out, the view returns to the
- * start and the first item is selected. A selection travels from a cell's OnSelectItem back here,
- * out to every cell, and then to _ownerWindow's SelectIndex.
+ * start and the first item is selected. While the grid is open, a RefreshInventory message rebuilds
+ * the list in place: the rows stay where they are scrolled to and the selection is kept, or passes
+ * to a neighbour if the selected item is gone. A selection travels from a cell's OnSelectItem back
+ * here, out to every cell, and then to _ownerWindow's SelectIndex.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,24 @@
 	/// </summary>
 	int _maxGridItem = 5;
 	/// <summary>
+	/// The row objects made in Awake, in creation order.
+	/// </summary>
+	List<GameObject> _rowList = new List<GameObject>();
+	/// <summary>
+	/// The real index each row was last bound to, so that a refresh can rebind it in place. A row
+	/// that has not been bound yet has no entry.
+	/// </summary>
+	Dictionary<GameObject, int> _rowIndexList = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Item index of the current selection; 0 means nothing is selected.
+	/// </summary>
+	uint _currentIndex = 0;
+	/// <summary>
+	/// Place of the current selection in _itemSortList. It picks the neighbour that takes over when
+	/// the selected item is gone after a refresh.
+	/// </summary>
+	int _currentSlot = 0;
+	/// <summary>
 	/// Cells per row; this must match the ItemInvenGridItem_x4 prefab.
 	/// </summary>
 	int _itemInMaxItem = 4;
@@ -46,6 +66,7 @@
 		for(int i=0; i<_maxGridItem; ++i)
 		{
 			GameObject _object = Instantiate(Resources.Load("Prefabs/ManagerGUI/ItemInvenGridItem_x4", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+			_rowList.Add(_object);
 			Transform _trans = _object.transform;
 			_trans.parent = _ownerTrans;
 			_trans.localScale = Vector3.one;
@@ -77,14 +98,8 @@
 		// Sorting first lets the first entry be the default selection. An empty list selects index
 		// 0, which the owner treats as nothing selected.
 		SortList();
-		uint _selectIndex = 0;
-		if(_itemSortList.Count > 0)
-		{
-			ItemInvenBasic _basic = _itemSortList[0];
-			_selectIndex = _basic.GetIndex();
-		}
 		StartPosition(0);
-		OnSelectItem(_selectIndex);
+		OnSelectItem(GetIndexBySlot(0));
 	}
 
 	
@@ -166,6 +181,110 @@
 		_uiWrapContent.maxIndex = 0;
 	}
 	
+	/// <summary>
+	/// Message for the owner to send when the inventory changes while the grid is open. It ends by
+	/// sending SelectIndex to the owner, so it must not be sent from inside SelectIndex.
+	/// </summary>
+	void RefreshInventory()
+	{
+		// A closed grid has no place to keep, and OnEnable rebuilds the list when it opens.
+		if(gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		
+		SortList();
+		if(IsRowPastEnd())
+		{
+			StartPosition(0);
+		}
+		else
+		{
+			RebindRows();
+		}
+		
+		// Selecting comes last, as in OnEnable, so that the cells already hold their new items.
+		OnSelectItem(GetKeepIndex());
+	}
+	
+	/// <summary>
+	/// True when the list has become too short for the rows as they are scrolled now.
+	/// </summary>
+	bool IsRowPastEnd()
+	{
+		// SortList has already set minIndex for the new list. The first _maxGridItem rows are always
+		// allowed, because their spare slots show as empty rather than hidden.
+		int _lastIndex = Mathf.Min(_uiWrapContent.minIndex, -(_maxGridItem - 1));
+		for(int i=0; i<_rowList.Count; ++i)
+		{
+			int _realIndex = 0;
+			if(_rowIndexList.TryGetValue(_rowList[i], out _realIndex) == false)
+				continue;
+			
+			// Real indices run downwards, so a lower one lies further down the list.
+			if(_realIndex < _lastIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Binds every row again to the slice it already shows, without moving anything.
+	/// </summary>
+	void RebindRows()
+	{
+		for(int i=0; i<_rowList.Count; ++i)
+		{
+			int _realIndex = 0;
+			if(_rowIndexList.TryGetValue(_rowList[i], out _realIndex) == false)
+				continue;
+			
+			OnInitializeItem(_rowList[i], i, _realIndex);
+		}
+	}
+	
+	/// <summary>
+	/// The selection to use after a refresh: the same item if it is still listed, otherwise the one
+	/// that now stands in its slot.
+	/// </summary>
+	uint GetKeepIndex()
+	{
+		if(FindSlot(_currentIndex) >= 0)
+		{
+			return _currentIndex;
+		}
+		return GetIndexBySlot(_currentSlot);
+	}
+	
+	/// <summary>
+	/// Place of an item in _itemSortList, or -1 if it is not listed.
+	/// </summary>
+	int FindSlot(uint _index)
+	{
+		for(int i=0; i<_itemSortList.Count; ++i)
+		{
+			if(_itemSortList[i].GetIndex() == _index)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Item index at a slot. A slot past the end gives the last item, and an empty list gives 0.
+	/// </summary>
+	uint GetIndexBySlot(int _slot)
+	{
+		if(_itemSortList.Count == 0)
+		{
+			return 0;
+		}
+		return _itemSortList[Mathf.Min(_slot, _itemSortList.Count - 1)].GetIndex();
+	}
+	
 	void StartPosition( int _position)
 	{
 		gameObject.SendMessage("ResetChildPositions");
@@ -186,6 +305,9 @@
 		{
 			return;
 		}
+		
+		// Remembered so that RefreshInventory can bind this row again where it stands.
+		_rowIndexList[_objectGrid] = _realIndex;
 		
 		_objectGrid.SetActive(true);
 		int _maxCount = _itemSortList.Count;
@@ -223,6 +345,10 @@
 	
 	void OnSelectItem(uint _selectIndex)
 	{
+		// Every selection passes through here, so this is where a refresh finds what to keep.
+		_currentIndex = _selectIndex;
+		_currentSlot = Mathf.Max(FindSlot(_selectIndex), 0);
+		
 		int _maxSize = _itemList.Count;
 		for(int i=0; i<_maxSize; ++i)
 		{
